The loose rush step slot only accepts WAV files. Someone who drops rush_step.ogg or rush_step_1.ogg into assets/Snipjack gets no sound from it and no hint why, and an Ogg file in the middle of a numbered set also cuts off every WAV after it. Please let each rush step be supplied as either WAV or Ogg Vorbis, mixed freely within one set. If both formats exist for the same step, the WAV should win and the step should still load only once. Folders holding only WAV files must behave exactly as they do now.

LoadRushSteps asks SnipjackFootstepEvents.LooseVariantFileNames for the names in the slot and hands it a predicate that is a plain File.Exists on the name it receives. The comments give those names as rush_step.wav, rush_step_1.wav and so on, so a file with any other extension is never considered. LoadClip then passes AudioType.WAV to UnityWebRequestMultimedia unconditionally, so even if an Ogg name got that far it would be requested as the wrong type. Both ends have to change together.

The gap rule makes this worse than a single ignored file. Take a folder with rush_step.wav, rush_step_1.ogg and rush_step_2.wav. Under the present lines the predicate answers true for rush_step.wav and false for rush_step_1.wav, the numbered search stops there, and only one clip is attempted, although rush_step_2.wav is a valid file. With only rush_step.ogg in the folder, names.Count is 0 and the shared NoClips array comes back. Nothing is logged on that path, so the person who put the file there has nothing to go on.

The smallest sound fix is to treat the name from the helper as a slot and not as a literal file. A new ResolveFileName checks the given name first, then the same name with its extension changed to .ogg, and returns whichever exists, or null. The predicate becomes a test that this result is not null. In the mixed folder all three slots now count as present, and the loop resolves them to rush_step.wav, rush_step_1.ogg and rush_step_2.wav, in that order. In the folder with only rush_step.ogg, the slot resolves to that file and one load is attempted.

I considered calling LooseVariantFileNames a second time for Ogg names and joining the two lists. That would apply the gap rule to each format separately, so the mixed folder would still lose its tail, and a step present in both formats would load twice. Teaching the helper about extensions is the other route, but it lives in another class and its name suggests that footstep sounds probably rely on it too, so widening it could alter slots nobody asked about. Resolving here keeps the change to rush steps.

Preference falls out of the order of the checks. If rush_step_1.wav and rush_step_1.ogg both exist, the WAV name is returned before the Ogg one is looked at, so the slot yields one clip and an existing WAV set sounds as it does today. This is a choice between files on disk, not a retry: if that WAV turns out to be broken, the step is logged and skipped as the header describes, and the Ogg beside it is not tried. I prefer that, because silently swapping in another file would hide the bad one.

There is a short window between the search and the load in which a file could disappear. ResolveFileName would then return null in the loop, and LoadClip does its Path.Combine before its try block, so a null name would throw out of the whole method. Falling back to the original name with ?? avoids this: LoadClip gets a real string and the missing file goes through the request as it does today.

For the type, AudioTypeFor looks at the extension of the resolved name and gives AudioType.OGGVORBIS for .ogg and AudioType.WAV for everything else, so WAV requests are built as before. The comparison ignores case, which costs nothing and keeps the answer right for any spelling of the extension. The signature of LoadRushSteps is untouched, and Plugin still assigns its result to ai.rushStepClips. The visible difference is that an Ogg file already lying in the folder starts to play, and each extra file adds its own blocking wait to the load.

Tests should pin the resolution against a temporary directory: WAV only gives the WAV name, Ogg only gives the Ogg name, both give the WAV, neither gives null. A mixed set should run past an Ogg step and still stop at a number missing in both formats. Decoding needs the Unity runtime, so an Ogg clip actually playing is best checked in the game. The header, the class summary and the slot comments speak only of WAV files or a single format, so they need to be corrected as well.

@@ -1,6 +1,7 @@
 /*
- * Loads optional rush-step WAVs from assets/Snipjack under the plugin directory. The unnumbered
- * rush_step.wav comes first, followed by numbered variants up to the first missing number. Each
+ * Loads optional rush-step sounds from assets/Snipjack under the plugin directory. The unnumbered
+ * rush_step file comes first, followed by numbered variants up to the first missing number. Each
+ * step may be a .wav or an .ogg file, and the .wav is used when both exist. Each
  * file is fetched through UnityWebRequest and the calling thread blocks until it finishes or 5 s
  * pass. A file that fails or times out is logged and skipped, so the returned array can be shorter
  * than the list of names found, and it is empty when no file exists.
@@ -16,16 +17,19 @@
 namespace LorleRo;
 
 /// <summary>
-/// Optional loose audio for Snipjack: rush step WAV files loaded synchronously from the
-/// plugin's assets/Snipjack folder.
+/// Optional loose audio for Snipjack: rush step WAV or Ogg Vorbis files loaded synchronously
+/// from the plugin's assets/Snipjack folder.
 /// </summary>
 internal static class SnipjackLooseAudio
 {
     internal const string FolderName = "Snipjack";
 
     // Rush step loose slot: rush_step.wav, then rush_step_1.wav, rush_step_2.wav, ...
-    // in assets/Snipjack.
+    // in assets/Snipjack. Any of them may be an .ogg file instead.
     internal const string RushStepStem = "rush_step";
+
+    // Extension tried for a step that has no .wav file.
+    private const string OggExtension = ".ogg";
 
     private const float LoadTimeoutSeconds = 5f;
 
@@ -39,9 +43,10 @@
         // A null plugin directory becomes an empty string, so the lookup falls back to a path
         // relative to the working directory.
         string directory = Path.Combine(pluginDirectory ?? string.Empty, "assets", FolderName);
-        // The numbered search stops at the first gap. With rush_step_1 and rush_step_3 present but
-        // no rush_step_2, only rush_step_1 and any unnumbered file are loaded.
-        List<string> names = SnipjackFootstepEvents.LooseVariantFileNames(RushStepStem, name => File.Exists(Path.Combine(directory, name)));
+        // The numbered search stops at the first number missing in both formats. With rush_step_1
+        // and rush_step_3 present but no rush_step_2, only rush_step_1 and any unnumbered file are
+        // loaded.
+        List<string> names = SnipjackFootstepEvents.LooseVariantFileNames(RushStepStem, name => ResolveFileName(directory, name) != null);
         if (names.Count == 0)
         {
             return NoClips;
@@ -50,7 +55,10 @@
         List<AudioClip> clips = new List<AudioClip>(names.Count);
         for (int index = 0; index < names.Count; index++)
         {
-            AudioClip clip = LoadClip(directory, names[index]);
+            // If the file vanished since the search, the original name is kept so that LoadClip
+            // reports the failure.
+            string fileName = ResolveFileName(directory, names[index]) ?? names[index];
+            AudioClip clip = LoadClip(directory, fileName);
             if (clip != null)
             {
                 clips.Add(clip);
@@ -60,6 +68,27 @@
         return clips.ToArray();
     }
 
+    /// <summary>
+    /// Returns the given name if that file exists, otherwise its .ogg counterpart if that one
+    /// exists, otherwise null.
+    /// </summary>
+    private static string ResolveFileName(string directory, string fileName)
+    {
+        if (File.Exists(Path.Combine(directory, fileName)))
+        {
+            return fileName;
+        }
+
+        string oggName = Path.ChangeExtension(fileName, OggExtension);
+        return File.Exists(Path.Combine(directory, oggName)) ? oggName : null;
+    }
+
+    private static AudioType AudioTypeFor(string fileName)
+    {
+        bool isOgg = string.Equals(Path.GetExtension(fileName), OggExtension, StringComparison.OrdinalIgnoreCase);
+        return isOgg ? AudioType.OGGVORBIS : AudioType.WAV;
+    }
+
     private static AudioClip LoadClip(string directory, string fileName)
     {
         string path = Path.Combine(directory, fileName);
@@ -67,7 +96,7 @@
         {
             // Backslashes are swapped for forward slashes to form a file URI that UnityWebRequest
             // can open.
-            using (UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip("file:///" + path.Replace('\\', '/'), AudioType.WAV))
+            using (UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip("file:///" + path.Replace('\\', '/'), AudioTypeFor(fileName)))
             {
                 UnityWebRequestAsyncOperation operation = request.SendWebRequest();
                 Stopwatch stopwatch = Stopwatch.StartNew();
